Accounts payable can only record one due date per payable, so a supplier bill agreed in several instalments cannot be tracked by what falls due when, and a payment can only point at the bill as a whole. The version 25 schema should let a payable optionally be split into numbered instalments, each with its own due date, amount and status, and let a payment name the instalment it settles. A payment must never name another payable's instalment, and an instalment with payments must not be deletable alone. Payables and payments without instalments must keep working unchanged.

The schema for version 25 treats a payable as something that falls due once. The index on financial_payable over company_id, status and due_date shows how the table is meant to be read: pick a company, pick a status, walk the due dates. A payment row then carries payable_id, paid_at and amount, and nothing that says which part of the debt it covers. For a bill paid in one go that is enough. For a bill agreed in parts there is nowhere to put the second and third dates.

Take a bill of 900.00 agreed as three parts of 300.00 due on 10 March, 10 April and 10 May. Under the present tables it is one payable with one due_date, so a query for what falls due in April either misses it or reports it against the wrong date. The workaround is three separate payables, and since payable_number is unique per company, each needs an invented number and the bill is no longer one record. With the new table the bill stays one payable and has three rows numbered 1, 2 and 3, each with 300.00 and its own date, so the April query finds exactly the second one.

I want instalments in their own table rather than as a number and date on the payment. A payment row records money that has already moved; its paid_at defaults to NOW() and its amount is mandatory. Planned rows in there would make every sum over payments wrong. Reusing payable lines is no better, because lines say what was bought and not when it is owed.

The table follows the conventions of its neighbours: a cascading payable_id, a plain company_id, register_date and active. It holds amount, paid_amount and status, with paid_amount starting at 0 and status at 'Open'. I give due_date no default, because an instalment without a deliberate date has no meaning, and silently stamping it with today would hide a mistake. The instalment number must be above zero and unique within its payable. An inactive instalment still occupies its number, which is worth knowing when a schedule is redone.

The payment gets a nullable installment_id. Nullable is what keeps this compatible: an insert that names its columns as today and says nothing about instalments still succeeds and stores null. A payable with no instalment rows simply falls due on its own due_date, so there is no need to create a single artificial instalment for every bill.

A plain reference from installment_id to the instalment's id would let a payment for payable 7 point at an instalment of payable 8, and both keys would be individually valid. I therefore make the key composite over payable_id and installment_id. That needs a matching unique constraint on payable_id and id in the instalment table, which is redundant for uniqueness but required as a target. With it, payable 7 plus an instalment of payable 8 is rejected, payable 8 plus its own instalment is accepted, and a null installment_id skips the check altogether.

Deletion needs some thought because two paths now lead to a payment. The payable key cascades to both instalments and payments. For the new key I leave the default action: SET NULL on the composite would also try to clear payable_id, which is NOT NULL, and CASCADE would let the removal of an instalment wipe out payment history. With the default, deleting an instalment that has payments fails, while deleting the whole payable still works, since PostgreSQL evaluates that rule after the cascades have taken the payments away. RESTRICT would not wait, so I avoid it.

Order inside the script matters: the instalment table has to exist before the payment table that references it, and I say so in a comment. For lookups I add one index on company_id, status and due_date, the same shape the payable has. Payments need no further index, because the existing one on payable_id and paid_at already narrows a check to a single payable's payments.

The limit of this approach is that the tables are created with IF NOT EXISTS and the script belongs to migration 25. A database that has already recorded that version will not gain the table or the column. Whether any such database matters still has to be checked; if one does, it needs the same structures from a later version. The schema also does not force instalment amounts to add up to the bill, which is probably best left to the code that saves both together.

A test against a fresh database should pin down five things: a payment without an instalment is accepted, one naming its own payable's instalment is accepted, one naming another payable's is refused, a repeated instalment number within a payable is refused, and deletion behaves both ways, with a paid instalment staying put on its own and the whole payable going cleanly. The comments that count the indexes and describe the cascades have to change too, since they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
- * Adds accounts payable alongside receivables: payables with lines and payments, three lookup
- * indexes, and a Contas a Pagar page under the existing Financeiro menu. The page joins the
- * FINANCE_CORE module and the Administrator role's permissions, the module description is
- * rewritten to mention payables, and user context versions are bumped. Nothing here creates the
- * Financeiro parent or the module; if either is absent, the menu insert and module link select no
- * rows and add nothing.
+ * Adds accounts payable alongside receivables: payables with lines, optional installments and
+ * payments, four lookup indexes, and a Contas a Pagar page under the existing Financeiro menu. The
+ * page joins the FINANCE_CORE module and the Administrator role's permissions, the module
+ * description is rewritten to mention payables, and user context versions are bumped. Nothing here
+ * creates the Financeiro parent or the module; if either is absent, the menu insert and module link
+ * select no rows and add nothing.
  */
 using FluentMigrator;
 
@@ -13,18 +13,26 @@
 /// <summary>
 /// Runs as schema version 25. Payables mirror receivables but add fiscal_document_number,
 /// competence_date, cost_center and category. Their payment method defaults to 'Pix' instead of
-/// 'Cash'.
+/// 'Cash'. A payable may be split into numbered installments, each with its own due date and
+/// amount; a payable without installments falls due on its own due_date.
 /// </summary>
 [Migration(25, "Add finance accounts payable")]
 public sealed class Version0000025 : VersionBase
 {
     /// <summary>
     /// payable_number is unique per company. Deleting a company removes its payables, which in turn
-    /// removes their lines and payments through the cascading keys. The company_id columns on lines
-    /// and payments carry no foreign key of their own.
+    /// removes their lines, installments and payments through the cascading keys. The company_id
+    /// columns on lines, installments and payments carry no foreign key of their own.
+    /// A payment may name the installment it settles, and the key covers payable_id as well, so the
+    /// installment always belongs to the payment's own payable. An installment that has payments
+    /// cannot be deleted on its own; deleting the whole payable still removes both.
     /// </summary>
     public override void Up()
     {
+        // The installment table must precede the payment table, which references it. The payment
+        // key keeps the default NO ACTION: SET NULL would also clear payable_id, and RESTRICT
+        // could block the cascade from a deleted payable.
+        //
         // The new page takes display_order 3 under Financeiro, and the following update moves
         // Servicos e Precos from 3 to 4, giving the order dashboard 1, receivables 2, payables 3,
         // service items 4. That update matches by path alone, so repeating it changes nothing
@@ -77,21 +85,42 @@
                 active BOOLEAN NOT NULL DEFAULT TRUE
             );
 
+            CREATE TABLE IF NOT EXISTS financial_payable_installment (
+                id BIGSERIAL PRIMARY KEY,
+                company_id BIGINT NOT NULL,
+                payable_id BIGINT NOT NULL REFERENCES financial_payable(id) ON DELETE CASCADE,
+                installment_number INTEGER NOT NULL,
+                due_date TIMESTAMP NOT NULL,
+                amount NUMERIC(18,2) NOT NULL,
+                paid_amount NUMERIC(18,2) NOT NULL DEFAULT 0,
+                status VARCHAR(40) NOT NULL DEFAULT 'Open',
+                notes VARCHAR(1000),
+                register_date TIMESTAMPTZ NOT NULL DEFAULT NOW(),
+                active BOOLEAN NOT NULL DEFAULT TRUE,
+                CONSTRAINT uq_financial_payable_installment_number UNIQUE (payable_id, installment_number),
+                CONSTRAINT uq_financial_payable_installment_payable UNIQUE (payable_id, id),
+                CONSTRAINT ck_financial_payable_installment_number CHECK (installment_number > 0)
+            );
+
             CREATE TABLE IF NOT EXISTS financial_payable_payment (
                 id BIGSERIAL PRIMARY KEY,
                 company_id BIGINT NOT NULL,
                 payable_id BIGINT NOT NULL REFERENCES financial_payable(id) ON DELETE CASCADE,
+                installment_id BIGINT,
                 paid_at TIMESTAMP NOT NULL DEFAULT NOW(),
                 amount NUMERIC(18,2) NOT NULL,
                 method VARCHAR(60) NOT NULL DEFAULT 'Pix',
                 reference VARCHAR(160),
                 notes VARCHAR(1000),
                 register_date TIMESTAMPTZ NOT NULL DEFAULT NOW(),
-                active BOOLEAN NOT NULL DEFAULT TRUE
+                active BOOLEAN NOT NULL DEFAULT TRUE,
+                CONSTRAINT fk_financial_payable_payment_installment FOREIGN KEY (payable_id, installment_id)
+                    REFERENCES financial_payable_installment(payable_id, id)
             );
 
             CREATE INDEX IF NOT EXISTS ix_financial_payable_source ON financial_payable(company_id, source_type, source_id);
             CREATE INDEX IF NOT EXISTS ix_financial_payable_status_due ON financial_payable(company_id, status, due_date);
+            CREATE INDEX IF NOT EXISTS ix_financial_payable_installment_status_due ON financial_payable_installment(company_id, status, due_date);
             CREATE INDEX IF NOT EXISTS ix_financial_payable_payment_payable ON financial_payable_payment(payable_id, paid_at);
 
             INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
